The statements that fill in default rows after an import do not reliably add one row for each gap.

Most of them filter with NOT IN over a nullable column. A single stray row with a NULL key in the target table then makes the filter unknown for everyone, so nothing is inserted and no error is raised. This affects the cumul, bank, free-zone, internal-flag, IRCANTEC, stoppage and PAS-rate statements.

The bank slots have a second fault. They are built from every establishment history row, so an employee who changed establishment gets several slot 1 and slot 2 rows, some pointing to a past establishment.

Each missing row should be added once, from the current data, whatever junk rows already exist. Bound parameters must stay the same.

The last group of statements in this class initialises companion tables once employees are imported. InsertZoneLibre, InsertFlagInterne, InsertZoneIRCANTEC, InsertArret and InsertSal_Taux_Pas all follow the same pattern: select every key from the driving table, then drop the keys that already appear in the target table. InsertBanque1 and InsertBanque2 do the same, and InitialiseAllCumSal does it per constant for one employee. They all express "already appears" as `key NOT IN (SELECT column FROM target ...)`.

That form has a well-known trap. If the subquery returns even one NULL, `x NOT IN (..., NULL)` evaluates to unknown for every x, never to true. No row passes the WHERE and the INSERT quietly affects zero rows.

The comment on InsertBanque1 already admits this. It says a NULL NumSalarie among the slot-1 rows would exclude every employee, and it relies on SuppErreurTBanque having run first to delete such rows. That protection covers only T_INFOBANQUE. T_ZONESLIBRES, T_FLAGINTERNE, T_ZONESIRCANTEC, T_Arret, T_SALARIE_TAUX_PAS and t_cumsal have no such cleanup in this class. One bad row in any of them turns the matching initialisation into a silent no-op.

Here is a concrete case. T_SAL holds employees 7 and 8, and T_ZONESLIBRES holds only a row whose NumSalarie is NULL. Today the filter is `7 NOT IN (NULL)`, which is unknown, and the same holds for 8, so InsertZoneLibre inserts nothing. With a correlated NOT EXISTS, the subquery for 7 finds no row where NumSalarie = 7, because NULL = 7 is not true. So 7 is inserted, 8 likewise, and the NULL row stays harmlessly where it is.

I am rewriting each of these filters as NOT EXISTS with a correlated `SELECT 1`. That is the form the file already uses for its existence tests (`SELECT CASE WHEN EXISTS(...)`) and for CumSalInsert (`IF NOT EXISTS`). The other option the code suggests is to add a cleanup DELETE like SuppErreurTBanque for every table. That needs six new statements that callers would have to remember to run in the right order. It also deletes data that might not be ours to delete, and it still leaves the statements fragile. Fixing the predicate makes each statement correct on its own.

The positional parameters must keep their count and order, because callers bind by position. InsertZoneIRCANTEC and InsertArret keep two markers: the first in the SELECT list for the inserted Indice, the second inside the subquery for the Indice filter. InitialiseAllCumSal keeps its two markers, the inserted NumSalarie first and the NumSalarie in the existence check second. InsertSal_Taux_Pas keeps its single date marker. The bank, free-zone and flag statements have none. Every caller's binding code therefore stays valid.

One semantic difference between NOT IN and NOT EXISTS matters for the outer value. Today a NULL CodeOperande1 in t_cst is not inserted once the employee holds any cumul row, because `NULL NOT IN (...)` is then unknown. Under NOT EXISTS it would pass, since nothing matches NULL. InitialiseAllCumSal would then add a cumul row with a NULL OpCstCumul on every run, and that row would never be recognised as existing. I add `codeoperande1 is not null` to keep such constants out there.

For the other statements the outer keys are SA_CompteurNumero from T_SAL and IdHstArret from T_HST_ARRET. These are probably the tables' own non-null counters, so no guard seems needed. That is worth confirming against the schema.

The bank statements have a separate problem in the same "fill each gap once" job. They join T_SAL to T_HST_ETABLISSEMENT on NumSalarie alone, so the SELECT yields one row per history row. The NOT EXISTS filter looks at T_INFOBANQUE as it was before the statement, so it does not stop these duplicates within a single run.

For example, say employee 42 has a closed row with InfoEnCours = 0 and CodeEtab 'E1', and a current row with InfoEnCours = 1 and CodeEtab 'E2', and no bank rows. Today InsertBanque1 inserts two slot-1 rows, one for 'E1' and one for 'E2', and InsertBanque2 does the same for slot 2. With `AND T_HST_ETABLISSEMENT.InfoEnCours = 1` in the join condition, each inserts a single row for 'E2'. That is the convention the whole class uses for "current" history rows.

This narrowing has consequences I accept. An employee whose establishment rows are all non-current now gets no bank slot, where today they got one per closed row. The import always writes InfoEnCours = 1 through InsertFPETABLISSEMENT, so imported employees are unaffected. An employee with several current rows, which the T_HST_* summary comment already calls possible, would still get one row per current row. Resolving that anomaly is outside this change.

Adding the second table to the conditions forces me to qualify column names. NumSalarie exists in T_HST_ETABLISSEMENT, T_INFOBANQUE and probably other tables, so in the join and in the correlated subqueries I prefix it with the table name. CodeEtab in the SELECT list gets the T_HST_ETABLISSEMENT prefix as well. In the correlations I write T_SAL.SA_CompteurNumero, T_HST_ARRET.IdHstArret and t_cst.CodeOperande1 explicitly, so the outer reference cannot be captured by a same-named inner column. I use full table names rather than aliases, because the file never uses aliases. SQL Server accepts a subquery on the same table an INSERT ... SELECT is filling and evaluates it against the rows present before the insert, so the self-references are fine.

Several comments have to follow the code. The InsertBanque1 summary currently describes one row per joined history row and the NOT IN hazard. After the change both statements are false, so I rewrite it to describe the current-establishment join and the NOT EXISTS filter, keeping the note that SuppErreurTBanque still removes the junk rows. SuppErreurTBanque itself stays as it is: a row with no employee is still garbage. The InsertBanque2 summary still says "same statement for bank slot 2", which remains true. I also add a summary to InitialiseAllCumSal for its two NumSalarie bindings and its NULL handling. I extend the InsertZoneLibre, InsertZoneIRCANTEC, InsertArret and InsertSal_Taux_Pas summaries, and I add a sentence to the file header about these statements no longer being blocked by NULL keys.

A test should run each statement against a target table seeded with a NULL-key row and check that every missing employee, stoppage or constant still gets its row. It should then run the statement a second time and check that nothing more is added.

For the bank statements, the test should create an employee with one closed and one current establishment row. It should assert exactly one row per slot, carrying the current CodeEtab. For InitialiseAllCumSal, it should seed a type 6 constant with a NULL CodeOperande1 and assert that no cumul row is created for it.

@@ -4,7 +4,8 @@
  * marks appear, and a value that appears twice in a statement must be bound twice. Most tables
  * have an existence test returning 1 or 0, an insert and an update. The T_HST_* history tables
  * mark the current row with InfoEnCours = 1, which their inserts set and their updates filter on.
- * The last statements mostly add default rows wherever none exist yet.
+ * The last statements mostly add default rows wherever none exist yet; they test for existing rows
+ * with NOT EXISTS, so a stray NULL key already in the target table does not block them.
  */
 using System.Linq;
 using System.Resources;
@@ -310,48 +311,66 @@
         public const string CumSalInsert = "IF NOT EXISTS (SELECT 1 FROM T_CUMSAL WHERE NumSalarie = ? and OpCstCumul = ?) BEGIN INSERT INTO T_CUMSAL(NumSalarie, OpCstCumul, ElementCumul) VALUES(?, ?, ?) END;";
 
         // Requetes Initiale pour T_CUMSAL
-        public const string InitialiseAllCumSal = "insert into t_cumsal (NumSalarie, OpCstCumul, ElementCumul) select ?, codeoperande1, constante1 from t_cst where TypeConstante = 6 and CodeOperande1 not in (select OpCstCumul from t_cumsal where NumSalarie = ?)";
+        /// <summary>
+        /// Takes NumSalarie twice: once as the inserted value, then for the existence check. A cumul
+        /// row is added for each type 6 constant the employee does not hold yet. A NULL OpCstCumul
+        /// already stored for the employee does not block the other constants, and a constant with
+        /// a NULL CodeOperande1 is never inserted.
+        /// </summary>
+        public const string InitialiseAllCumSal = "insert into t_cumsal (NumSalarie, OpCstCumul, ElementCumul) select ?, codeoperande1, constante1 from t_cst where TypeConstante = 6 and codeoperande1 is not null " +
+                                            "and not exists (select 1 from t_cumsal where t_cumsal.NumSalarie = ? and t_cumsal.OpCstCumul = t_cst.CodeOperande1)";
 
         // Requetes pour initialisation aprés recuperation info Salarié
         public const string SuppErreurTBanque = "DELETE FROM T_INFOBANQUE WHERE NumSalarie is NULL";
         /// <summary>
-        /// Adds bank slot 1 for each employee that has none yet, one row per joined
-        /// T_HST_ETABLISSEMENT row, so an employee with no establishment history gets no row.
-        /// Because the filter uses NOT IN, a NULL NumSalarie among the slot-1 rows would exclude
-        /// every employee; SuppErreurTBanque deletes such rows.
+        /// Adds bank slot 1 for each employee that has none yet, taking CodeEtab from the
+        /// employee's current T_HST_ETABLISSEMENT row (InfoEnCours = 1). Past establishments no
+        /// longer add extra rows, and an employee with no current establishment gets no row.
+        /// The filter uses NOT EXISTS, so a slot-1 row with a NULL NumSalarie no longer excludes
+        /// every employee; SuppErreurTBanque still deletes such rows.
         /// </summary>
         public const string InsertBanque1 = "INSERT INTO T_INFOBANQUE(NumSalarie, CodePays, CodeEtab, Numero) " +
-                                            "SELECT SA_CompteurNumero, 'FRA', CodeEtab, '1' FROM T_SAL join T_HST_ETABLISSEMENT ON(NumSalarie = SA_CompteurNumero) " +
-                                            "where SA_CompteurNumero not in (select NumSalarie FROM T_INFOBANQUE where numero = 1)";
+                                            "SELECT SA_CompteurNumero, 'FRA', T_HST_ETABLISSEMENT.CodeEtab, '1' FROM T_SAL join T_HST_ETABLISSEMENT " +
+                                            "ON(T_HST_ETABLISSEMENT.NumSalarie = SA_CompteurNumero AND T_HST_ETABLISSEMENT.InfoEnCours = 1) " +
+                                            "where NOT EXISTS (select 1 FROM T_INFOBANQUE where T_INFOBANQUE.NumSalarie = T_SAL.SA_CompteurNumero and T_INFOBANQUE.numero = 1)";
         /// <summary>
         /// Same statement for bank slot 2.
         /// </summary>
         public const string InsertBanque2 = "INSERT INTO T_INFOBANQUE(NumSalarie, CodePays, CodeEtab, Numero) " +
-                                            "SELECT SA_CompteurNumero, 'FRA', CodeEtab, '2' FROM T_SAL join T_HST_ETABLISSEMENT ON(NumSalarie = SA_CompteurNumero) " +
-                                            "where SA_CompteurNumero not in (select NumSalarie FROM T_INFOBANQUE where numero = 2)";
-        /// <summary>
-        /// Adds one empty row per employee that has none, so running it again adds nothing.
-        /// </summary>
-        public const string InsertZoneLibre = "INSERT INTO T_ZONESLIBRES(NumSalarie) SELECT SA_CompteurNumero FROM T_SAL WHERE SA_CompteurNumero NOT IN(SELECT NumSalarie FROM T_ZONESLIBRES)";
+                                            "SELECT SA_CompteurNumero, 'FRA', T_HST_ETABLISSEMENT.CodeEtab, '2' FROM T_SAL join T_HST_ETABLISSEMENT " +
+                                            "ON(T_HST_ETABLISSEMENT.NumSalarie = SA_CompteurNumero AND T_HST_ETABLISSEMENT.InfoEnCours = 1) " +
+                                            "where NOT EXISTS (select 1 FROM T_INFOBANQUE where T_INFOBANQUE.NumSalarie = T_SAL.SA_CompteurNumero and T_INFOBANQUE.numero = 2)";
+        /// <summary>
+        /// Adds one empty row per employee that has none, so running it again adds nothing. A row
+        /// with a NULL NumSalarie already in the table does not stop the others being added.
+        /// </summary>
+        public const string InsertZoneLibre = "INSERT INTO T_ZONESLIBRES(NumSalarie) SELECT SA_CompteurNumero FROM T_SAL " +
+                                            "WHERE NOT EXISTS(SELECT 1 FROM T_ZONESLIBRES WHERE T_ZONESLIBRES.NumSalarie = T_SAL.SA_CompteurNumero)";
         /// <summary>
         /// Same pattern for T_FLAGINTERNE.
         /// </summary>
-        public const string InsertFlagInterne = "INSERT INTO T_FLAGINTERNE(NumSalarie) SELECT SA_CompteurNumero FROM T_SAL WHERE SA_CompteurNumero NOT IN(SELECT NumSalarie FROM T_FLAGINTERNE)";
+        public const string InsertFlagInterne = "INSERT INTO T_FLAGINTERNE(NumSalarie) SELECT SA_CompteurNumero FROM T_SAL " +
+                                            "WHERE NOT EXISTS(SELECT 1 FROM T_FLAGINTERNE WHERE T_FLAGINTERNE.NumSalarie = T_SAL.SA_CompteurNumero)";
         /// <summary>
         /// The same Indice is bound twice: once as the inserted value and once to limit the
-        /// existence check to that index, so each index is filled separately.
-        /// </summary>
-        public const string InsertZoneIRCANTEC = "INSERT INTO T_ZONESIRCANTEC(NumSalarie, Indice) SELECT SA_CompteurNumero, ? FROM T_SAL WHERE SA_CompteurNumero NOT IN(SELECT NumSalarie FROM T_ZONESIRCANTEC WHERE Indice = ?)";
+        /// existence check to that index, so each index is filled separately. A NULL NumSalarie
+        /// stored for that index does not block the other employees.
+        /// </summary>
+        public const string InsertZoneIRCANTEC = "INSERT INTO T_ZONESIRCANTEC(NumSalarie, Indice) SELECT SA_CompteurNumero, ? FROM T_SAL " +
+                                            "WHERE NOT EXISTS(SELECT 1 FROM T_ZONESIRCANTEC WHERE T_ZONESIRCANTEC.NumSalarie = T_SAL.SA_CompteurNumero AND T_ZONESIRCANTEC.Indice = ?)";
         /// <summary>
         /// Works on IdHstArret values from T_HST_ARRET rather than on employees, with the same
-        /// Indice bound twice.
-        /// </summary>
-        public const string InsertArret = "INSERT INTO T_Arret(IdHstArret, Indice) SELECT IdHstArret, ? FROM T_HST_ARRET WHERE IdHstArret NOT IN(SELECT IdHstArret FROM T_Arret WHERE Indice = ?)";
+        /// Indice bound twice. A NULL IdHstArret stored for that index does not block the others.
+        /// </summary>
+        public const string InsertArret = "INSERT INTO T_Arret(IdHstArret, Indice) SELECT IdHstArret, ? FROM T_HST_ARRET " +
+                                            "WHERE NOT EXISTS(SELECT 1 FROM T_Arret WHERE T_Arret.IdHstArret = T_HST_ARRET.IdHstArret AND T_Arret.Indice = ?)";
         /// <summary>
         /// Only the validity date is a parameter; BaremePAS 13 and PasDeTaux 1 are fixed, and
-        /// employees with any existing T_SALARIE_TAUX_PAS row are skipped.
-        /// </summary>
-        public const string InsertSal_Taux_Pas = "INSERT INTO T_SALARIE_TAUX_PAS(NumSalarie, BaremePAS,PasDeTaux, DateValidite) SELECT SA_CompteurNumero, 13, 1, ? FROM T_SAL WHERE SA_CompteurNumero NOT IN(SELECT NumSalarie FROM T_SALARIE_TAUX_PAS)";
+        /// employees with any existing T_SALARIE_TAUX_PAS row are skipped. A row with a NULL
+        /// NumSalarie does not stop the other employees being added.
+        /// </summary>
+        public const string InsertSal_Taux_Pas = "INSERT INTO T_SALARIE_TAUX_PAS(NumSalarie, BaremePAS,PasDeTaux, DateValidite) SELECT SA_CompteurNumero, 13, 1, ? FROM T_SAL " +
+                                            "WHERE NOT EXISTS(SELECT 1 FROM T_SALARIE_TAUX_PAS WHERE T_SALARIE_TAUX_PAS.NumSalarie = T_SAL.SA_CompteurNumero)";
 
     }
 }
